The customer-numbering test only checks the new number in memory during the run that created it. It never shows that the number reached customers.xml, or that numbering still follows the highest number after the program restarts and reads the file again. The test should also cover a second start that adds another customer, so a regression in saving or reloading numbers is caught.

CustomerNumbersFollowTheHighest seeds customers.xml with custNo 120 and 105, out of order. It then queues three steps: open "Uusi asiakas..." from the Rekisterit menu, enter "Gamma Oy" and press Ok, then close the main form. After one Data.RunProgram it asserts that GetCustomer(121) has company "Gamma Oy". That shows the number rule holds within one run. It does not show that 121 was written to the file. It also does not show that a later start, after rereading the file, continues from 121 and not from the seeded rows or the row count. If the next number came from something held only in memory, the test would still pass while real numbering broke at the next start.

I want the test to go through a second start. In that start another customer is added and must get 122, with all earlier rows still there. Running the program once just to add a customer is now needed twice. So I am pulling those three steps, the run and the AssertDone into a small static helper, AddCustomer(string company), next to NextStart. It mirrors NextStart's shape: queue steps, run, assert all steps were consumed. It uses exactly the calls the test already makes: Ui.Menu, Ui.Find<TextBox> on "company", Ui.Click on "Ok", and f.Close(). I considered chaining NextStart followed by a second full Ui.Steps block. Duplicating the three-step sequence in one test reads worse, and the helper keeps each run to one line.

The existing assertion stays unchanged after the first run. I am also adding a check on the file itself: after the first run, customers.xml must contain <custNo>121</custNo>. The first register test already expects DataSet-style elements such as <city>Turku</city>, so the customer number is probably written the same way. This assertion reads the file after the run rather than during it. That is enough here, because the second start reads that same file anyway.

With the seed of 120 and 105, the first run still gives Gamma Oy the number 121. With the present lines the test stops there. With the new lines the second start reads three rows: 120, 105 and 121. The highest is 121, so Delta Oy must get 122, and the customer count must be 4. If the program instead counted rows, the result would be 4, a number that would clash with nothing seeded but would fail the 122 check. If the program lost the saved 121, Delta Oy would get 121 again, and the count would be 3 instead of 4. I also re-check that GetCustomer(121) is still "Gamma Oy" after the restart, so an overwrite is caught too.

Nothing outside this test changes except the new AddCustomer helper. NextStart and the other tests keep their steps and checks, and no assertion is loosened. The comment above the seed line still holds for the first run. I am extending it to state the 121 + 1 = 122 expectation for the second start.

@@ -31,6 +31,19 @@
 		static void NextStart()
 		{
 			Ui.Steps(Ui.On<MainForm>(f => f.Close()));
+			Data.RunProgram();
+			Ui.AssertDone();
+		}
+
+		/// <summary>
+		/// Runs the program once, creating one customer from the menu before closing the main form.
+		/// </summary>
+		static void AddCustomer(string company)
+		{
+			Ui.Steps(
+				Ui.On<MainForm>(f => Ui.Menu(f, "Rekisterit", "Uusi asiakas...")),
+				Ui.On<CustomerForm>(f => { Ui.Find<TextBox>(f, "company").Text = company; Ui.Click(f, "Ok"); }),
+				Ui.On<MainForm>(f => f.Close()));
 			Data.RunProgram();
 			Ui.AssertDone();
 		}
@@ -90,15 +103,17 @@
 		{
 			string data = Data.WithSettings();
 			// Numbers 120 and 105 appear out of order, so the new customer must get 120 + 1 = 121,
-			// following the highest number rather than the last row or the row count.
+			// following the highest number rather than the last row or the row count. At the next
+			// start the saved 121 is the highest, so the customer added then must get 122.
 			File.WriteAllText(Path.Combine(data, "customers.xml"), "<DsCustomer><Customer><custNo>120</custNo></Customer><Customer><custNo>105</custNo></Customer></DsCustomer>");
-			Ui.Steps(
-				Ui.On<MainForm>(f => Ui.Menu(f, "Rekisterit", "Uusi asiakas...")),
-				Ui.On<CustomerForm>(f => { Ui.Find<TextBox>(f, "company").Text = "Gamma Oy"; Ui.Click(f, "Ok"); }),
-				Ui.On<MainForm>(f => f.Close()));
-			Data.RunProgram();
-			Ui.AssertDone();
+			AddCustomer("Gamma Oy");
 			Assert.Equal("Gamma Oy", Client.GetInstance().GetCustomer(121).company);
+			Assert.Contains("<custNo>121</custNo>", File.ReadAllText(Path.Combine(data, "customers.xml")));
+
+			AddCustomer("Delta Oy");
+			Assert.Equal(4, Client.GetInstance().Customers.Customer.Count);
+			Assert.Equal("Gamma Oy", Client.GetInstance().GetCustomer(121).company);
+			Assert.Equal("Delta Oy", Client.GetInstance().GetCustomer(122).company);
 		}
 
 		[Fact]
